Actions on several selected movements (deleting, marking as reconciled or not, linking to a reconciliation, changing dates, moving to another account) stop at the first row the server refuses. Earlier rows are already changed, later ones are never tried, and the grid still shows the old state beside a message that names no row.

When a row fails, the user should be able to choose whether the rest go ahead. The list should always be reloaded afterwards, and the user told how many rows succeeded, which failed and why, and how many were not sent. A single-row failure should keep its own message.

Five actions on this screen share one shape. They collect the selected rows, check their rules, show the wait cursor, call the service once per row in a foreach, call Atualiza, and leave errors to a catch that hands the exception to view.showMessage. That works while every call succeeds. It breaks down when one call in the middle throws, because each call is a separate request and nothing ties them together.

The deletion code admits this in its own comment: if one deletion throws, the earlier ones stay done and the list is not reloaded before the message. The same holds for the status change, the link to a reconciliation, the date change and the move to another account, since in each of them Atualiza sits after the loop inside the same try. An exception in the loop skips both the remaining rows and the reload.

Take five rows selected for deletion, where the server refuses the third. Today rows one and two are deleted, the exception leaves the loop, and rows four and five are never sent. The catch shows the server's text, which need not say which row it concerns. The grid still holds all five rows, two of which no longer exist. If the user selects the same five and tries again, the first call targets a row that is already gone and probably fails at once.

The simplest repair is to move Atualiza into each finally block. That makes the grid truthful again, but the user still has to work out by comparison which rows went through, and rows four and five still wait for another attempt. It also keeps five copies of the same loop. I prefer one private routine, executaEmLote, which takes the operation's name, the rows and the call to make for each row, and which owns the cursor, the loop, the reload and the report.

Sending the whole selection to the server as one transaction would be cleaner in principle. The service calls used here take one id at a time, though, so that would need a new server operation. I do not want this screen's behaviour to depend on one, and the per-row calls are enough to give an honest account of what happened.

Carrying on silently after every failure has a cost of its own. If the server is unreachable, forty selected rows could mean forty failed attempts in a row with the wait cursor up. Stopping always is today's problem. So on the first failure, when rows remain, I ask through view.Confirma, which the deletion already uses for its confirmation. The question names the row, gives the error and says how many rows are left. The answer covers the rest of the run, so later failures are recorded without another question. A failure on the last row asks nothing, because there is nothing left to decide.

With the same five rows, the new routine reaches the third with two concluded, one failed and two not sent, and asks about the remaining two. If the user agrees and both succeed, the list is reloaded and the message opens with "Exclusão: 4 de 5 lançamento(s) concluído(s), 1 com erro e 0 não enviado(s)." If the user declines, the counts are 2 de 5, 1 com erro and 2 não enviado(s). In both cases a line follows for the failed row with its date, whether it is an entry or an exit, its value and the server's text.

A batch of one row deserves separate treatment. A summary saying zero of one would only bury the useful sentence, so in that case the original exception goes to view.showMessage as it does now. The one difference is that the reload comes first. I think that is right even for one row: if another user has already removed the movement, the grid drops it. With several rows the summary is a plain Exception carrying text, as the rule checks in these methods already do. Whether showMessage treats some exception types specially still has to be checked.

The report must also stay readable. A selection of a hundred rows that all fail would give a message box taller than the screen, so only the first ten failures are detailed and one closing line counts the others. The first line always carries the full counts, so nothing is hidden by the limit. The row description uses only Data, IsEntrada and Valor, formatted through string.Format, which works whether or not the date is nullable.

The rule checks do not move. Empty selections, reconciled rows and, for deletion, rows from other routines are still rejected before anything is sent, with the same messages, and the deletion confirmation stays where it is. Only failures from the per-row calls are collected. Anything thrown earlier still lands in each method's own catch.

alteraSituacao needs a little care, since it sends only rows whose status differs from the target. I pass that filtered list, turned into a List, so the total in the report counts the rows that needed sending and not the whole selection. If every selected row already has the status, the list is empty, the loop does nothing, the reload still happens as it does today, and no message appears.

The cursor moves into the routine as well. It goes to wait before the loop, back to default while the question is open, to wait again if the user continues, and to default in a finally. The five methods show the wait cursor only right before their loops, so their own finally blocks have nothing left to undo and can go. The result message then appears after the reload, with the normal cursor.

For callers the method signatures are the same. The view passes DataGridFacilities.SelectedIndexes(grid) to the deletion and to both date changes, and those calls keep working. What the user notices is the question after a first failure, the summary for several rows, and the reload that now happens after a failure too. A run without failures looks as it does now. The comment at the top of the file and the one in the deletion describe the old flow, so both need to change with it.

Tests would need a fake view and a way to replace the service calls, which are probably static and awkward to substitute. If that can be arranged, I would pin down a middle failure with the answer yes, where all other rows are sent and one question is asked. The same failure with the answer no should send nothing further. A failure on the last row should ask nothing, and a single failing row should show the very exception that was thrown. Each of these should also check that the reload precedes the message. An eleventh failure should produce the line that counts the ones left out.

@@ -5,6 +5,9 @@
  * rows, checks its rules, then calls the Financeiro3 service or opens a dialog through the view.
  * Afterwards it calls Atualiza so the grid matches the server. Errors are caught inside each
  * public method and shown with view.showMessage instead of reaching the caller.
+ * Actions that call the server once per selected row go through executaEmLote: a refused row does
+ * not undo the others, the user decides whether the remaining rows are sent, and the grid is
+ * reloaded before the result is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         public const string ORIGEM_TRANSFERENCIA = "TRANSFERENCIA";
         public const string ORIGEM_IMPLANTACAO_DE_SALDO = "IMPLANTACAO DE SALDO";
 
+        /// <summary>
+        /// How many refused rows are described one by one in the report of a batch; the others are
+        /// only counted, so the message still fits on the screen.
+        /// </summary>
+        private const int MAXIMO_DE_FALHAS_DETALHADAS = 10;
+
         private readonly IMovimentacoesFinanceirasView view;
         /// <summary>
         /// Kept so the filter can be applied again after each reload.
@@ -76,6 +85,67 @@
 
         /// <summary>A row of the grid: one statement row as the server gives it.</summary>
         public class ItemVM : MovimentacoesFinanceirasDTO.Item { }
+
+        /// <summary>A row whose server call failed in a batch, with the error it gave.</summary>
+        private class FalhaDoLote
+        {
+            public FalhaDoLote(ItemVM lancamento, Exception erro)
+            {
+                Lancamento = lancamento;
+                Erro = erro;
+            }
+
+            public ItemVM Lancamento { get; }
+
+            public Exception Erro { get; }
+
+            /// <summary>
+            /// Date, direction and value, which is how the user recognises the row in the grid.
+            /// </summary>
+            public string DescricaoDoLancamento => string.Format("{0:dd/MM/yyyy} | {1} | {2:#,##0.00}",
+                Lancamento.Data, Lancamento.IsEntrada ? "Entrada" : "Saída", Lancamento.Valor);
+        }
+
+        /// <summary>
+        /// What became of the rows of a batch: how many were concluded, which ones failed and how
+        /// many were never sent because the user stopped.
+        /// </summary>
+        private class ResultadoDoLote
+        {
+            public ResultadoDoLote(string operacao, int total)
+            {
+                Operacao = operacao;
+                Total = total;
+            }
+
+            public string Operacao { get; }
+
+            public int Total { get; }
+
+            public int Concluidos { get; set; }
+
+            public List<FalhaDoLote> Falhas { get; } = new List<FalhaDoLote>();
+
+            public int NaoEnviados => Total - Concluidos - Falhas.Count;
+
+            /// <summary>
+            /// The counts on the first line, then one line for each failure up to the limit.
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    var linhas = new List<string>
+                    {
+                        $"{Operacao}: {Concluidos} de {Total} lançamento(s) concluído(s), {Falhas.Count} com erro e {NaoEnviados} não enviado(s)."
+                    };
+                    linhas.AddRange(Falhas.Take(MAXIMO_DE_FALHAS_DETALHADAS).Select(f => $"{f.DescricaoDoLancamento}: {f.Erro.Message}"));
+                    if (Falhas.Count > MAXIMO_DE_FALHAS_DETALHADAS)
+                        linhas.Add($"... e mais {Falhas.Count - MAXIMO_DE_FALHAS_DETALHADAS} lançamento(s) com erro.");
+                    return string.Join(Environment.NewLine, linhas);
+                }
+            }
+        }
 
         public List<int> IndicesDosItensSelecionados { get; set; } = new List<int>();
 
@@ -296,6 +366,82 @@
 
         #endregion
 
+        #region Ações em lote
+
+        /// <summary>
+        /// Runs the action on each row, one server call at a time, and reloads the list whatever
+        /// the outcome. Nothing is shown when every row is concluded. The rules of the action must
+        /// be checked before, since rows already sent are not undone.
+        /// </summary>
+        private void executaEmLote(string operacao, List<ItemVM> itens, Action<ItemVM> acao)
+        {
+            var resultado = new ResultadoDoLote(operacao, itens.Count);
+            try
+            {
+                view.showWaitCursor();
+                foreach (var item in itens)
+                {
+                    try
+                    {
+                        acao(item);
+                        resultado.Concluidos++;
+                    }
+                    catch (Exception ex)
+                    {
+                        resultado.Falhas.Add(new FalhaDoLote(item, ex));
+                        if (!continuaAposFalha(resultado))
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+            // Reloaded before the report, so the grid behind the message already shows what was
+            // really done.
+            Atualiza();
+            apresentaFalhas(resultado);
+        }
+
+        /// <summary>
+        /// Asks only at the first failure, and only when there are rows left to send; the answer
+        /// holds for the rest of the batch. Stopping avoids repeating the same error on every row,
+        /// as when the server is out of reach.
+        /// </summary>
+        private bool continuaAposFalha(ResultadoDoLote resultado)
+        {
+            if (resultado.NaoEnviados == 0 || resultado.Falhas.Count > 1)
+                return true;
+            var falha = resultado.Falhas[0];
+            var pergunta = string.Join(Environment.NewLine,
+                $"{resultado.Operacao}: erro no lançamento {falha.DescricaoDoLancamento}.",
+                falha.Erro.Message,
+                $"Deseja continuar com o(s) {resultado.NaoEnviados} lançamento(s) restante(s)?");
+            // The question waits on the user, so the wait cursor is taken away while it is open.
+            view.showDefaultCursor();
+            if (!view.Confirma(pergunta))
+                return false;
+            view.showWaitCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// An action on a single row shows the error itself; on several rows, the counts and the
+        /// failed rows are shown.
+        /// </summary>
+        private void apresentaFalhas(ResultadoDoLote resultado)
+        {
+            if (resultado.Falhas.Count == 0)
+                return;
+            if (resultado.Total == 1)
+                view.showMessage(resultado.Falhas[0].Erro);
+            else
+                view.showMessage(new Exception(resultado.Descricao));
+        }
+
+        #endregion
+
         #region Inclusão, alteração, consulta, cópia e exclusão
 
         /// <summary>
@@ -470,8 +616,9 @@
                 // rows give "dos 3 lançamentos".
                 if (!view.Confirma(itens.Count == 1 ? "Confirma a exclusão do lançamento?" : $"Confirma a exclusão dos {itens.Count} lançamentos?"))
                     return;
-                view.showWaitCursor();
-                foreach (var item in itens)
+                // Deletions run one by one. If one fails, the earlier ones stay done and the user
+                // chooses whether the others go on.
+                executaEmLote("Exclusão", itens, item =>
                 {
                     // A transfer leg is deleted through its transfer id, which removes the
                     // transfer as a whole; other rows are deleted by their own id.
@@ -479,18 +626,11 @@
                         Financeiro3.ExcluiTransferenciaEntreContas(Login.SessionId, item.IdOrigem.Value);
                     else
                         Financeiro3.ExcluiMovimentacaoFinanceira(Login.SessionId, item.Id);
-                }
-                // Deletions run one by one. If one throws, the earlier ones stay done and the list
-                // is not reloaded before the message.
-                Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                });
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
@@ -556,18 +696,15 @@
                 var itens = movimentosSelecionados(indices);
                 if (itens.Count == 0)
                     throw new Exception("Selecione um lançamento!");
-                view.showWaitCursor();
-                foreach (var item in itens.Where(i => i.Situacao != situacao))
-                    Financeiro3.AlteraSituacaoDeMovimentacaoFinanceira(Login.SessionId, item.Id, situacao, null);
-                Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                // Only the rows that change are part of the batch, so the counts reported leave out
+                // the ones skipped.
+                var pendentes = itens.Where(i => i.Situacao != situacao).ToList();
+                executaEmLote(situacao == "C" ? "Marcação como conciliado" : "Marcação como não conciliado", pendentes,
+                    item => Financeiro3.AlteraSituacaoDeMovimentacaoFinanceira(Login.SessionId, item.Id, situacao, null));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
@@ -617,18 +754,12 @@
                 var escolhida = view.SelecionaConciliacao(conciliacoes, itens.First().IdConciliacao);
                 if (escolhida == null)
                     return;
-                view.showWaitCursor();
-                foreach (var item in itens)
-                    Financeiro3.VinculaMovimentacaoAConciliacao(Login.SessionId, item.Id, escolhida.Id);
-                Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                executaEmLote("Vinculação à conciliação", itens,
+                    item => Financeiro3.VinculaMovimentacaoAConciliacao(Login.SessionId, item.Id, escolhida.Id));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
@@ -707,18 +838,12 @@
                 var data = view.EditaData(atual, new DateTime(1900, 1, 1), DateTime.Today.AddYears(10));
                 if (data == null)
                     return;
-                view.showWaitCursor();
-                foreach (var item in itens)
-                    Financeiro3.AlteraDatasDeMovimentacaoFinanceira(Login.SessionId, item.Id, dataDoMovimento ? data : null, dataDoMovimento ? null : data);
-                Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                executaEmLote(dataDoMovimento ? "Alteração da data do movimento" : "Alteração da data do vencimento", itens,
+                    item => Financeiro3.AlteraDatasDeMovimentacaoFinanceira(Login.SessionId, item.Id, dataDoMovimento ? data : null, dataDoMovimento ? null : data));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
@@ -744,18 +869,12 @@
                 // The company is checked again on the account the dialog returned.
                 if (destino.IdEmpresa != ContaCorrente.IdEmpresa)
                     throw new Exception("A conta de destino deve ser da mesma empresa!");
-                view.showWaitCursor();
-                foreach (var item in itens)
-                    Financeiro3.MoveMovimentacaoFinanceiraParaOutraConta(Login.SessionId, item.Id, destino.Id);
-                Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                executaEmLote("Mudança de conta", itens,
+                    item => Financeiro3.MoveMovimentacaoFinanceiraParaOutraConta(Login.SessionId, item.Id, destino.Id));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
             }
         }
 
